The in-memory controller does not really stop when motor power is cut in the middle of a move. After a halt it keeps reporting motion for the rest of the move, and a pick that was interrupted still ends with a rack in the grip. Cutting power mid-move, by a halt or by switching the motors off, should end the move at once, report the arm as idle and leave the rack where it was. Restoring power must not resume the old move. Without this, stop and recovery handling cannot be tried properly without hardware.

The simulated controller models a move as a countdown of status polls. Halt today only sets m_bIsPowered to false, and its own summary admits that m_InMoveDelay keeps counting down, so Status goes on reporting motion for the remaining ticks. The remark inside the method states the opposite intention: the arm should halt while it is still moving, and the countdown has to be overruled to inactive when powering off. So the need is already written down there, and the code just never meets it.

MotorPower has the same gap. It stores its argument and nothing else, so switching the motors off during a move leaves the countdown running just as Halt does. The visible result is a contradictory reply: the comment at the end of Status says that a halted move still reports MotorPowerOn as its summary while the status flag of the same name stays clear.

The contradictory summary is the milder half. The worse half is the grip. A pick asks for the held state to invert when its countdown ends, and that request survives the loss of power. Say Get is called with no rack held and Status is polled 10 times before Halt. Under the present lines 15 ticks remain, motion is reported for 15 more polls, and on the last of them the rack becomes held, picked up by an arm without power. With the new behaviour the countdown is 0 as soon as Halt returns, the next Status reports idle, and the rack is still not held.

Transfer shows the reverse case. It forces the state to held and runs for 60 ticks, releasing the rack on the last one. If power goes after 20 polls, the present code runs 40 more ticks and then reports the rack as released, as though it had arrived. Afterwards the move ends where it is and the rack stays held, which is the sensible state for an arm that stopped on the way.

I want both pieces of move state dropped together, so I put that into one small private method, StopMove, and call it from Halt and from MotorPower when the argument is false. Clearing only the countdown would be a trap: the pending inversion would stay set, and the next plain move, one that should not touch the grip at all, would flip it when it finished.

The remark in Halt hints at another route, which is to let Status check the power state and take the idle branch whenever it is off. I decide against that because it merely hides the countdown. The remaining ticks would still be stored, and as soon as MotorPower(true) is called the old move would carry on from where it froze. Someone restoring power after a stop should find an idle arm and command a new move, so the state has to be discarded when the power goes, not masked while it is gone.

MotorPower(true) needs no extra work. After a stop there is nothing left to resume, so it only sets the power state. If it is called while a powered move is under way, the countdown must stay as it is, and therefore the stop depends on the argument being false. Calling Halt twice, or with no move running, is harmless, since clearing an empty countdown and an absent request changes nothing.

I deliberately leave one neighbouring case alone: a move commanded while the power is already off. It still counts down as before, with the summary and the flag disagreeing. Refusing such commands would alter what they do for a caller that does not restore power first, and that is a separate decision from stopping a move under way. The comment at the end of Status is reworded so that it describes only this remaining case instead of blaming Halt.

The control class creates this simulator and assigns it to m_control, so the earlier idle report reaches the charger logic directly. It probably polls Status to learn when motion has ended, and in that case it simply sees the end sooner after a stop. It still has to be checked that nothing there takes an idle arm after a halt as proof that the pick or place succeeded. Several summaries also need care, because Get and Transfer describe their end state as if it were always reached.

A test should start Get, poll a few times, call Halt, and expect the very next Status to be idle with the MotorPowerOn flag clear. It should then restore power, start a plain move and poll it to the end, expecting no grip flags in any reply, which proves that the pending inversion is gone. The same sequence with MotorPower(false) should match. For Transfer, the test should cut power midway, restore it and check that a following plain move reports the grip flags throughout.

@@ -145,6 +145,21 @@
         }
         #endregion Constructor
 
+        #region Move simulation
+        /// <summary>
+        /// Ends a running move on the spot, because the arm cannot go on without motor power. The
+        /// pending grip toggle is dropped together with the countdown. Otherwise the next MoveTo
+        /// or Retract would flip the grip state on behalf of the move that was cut short. The
+        /// held-rack state itself stays as it is: an interrupted Get has not picked up anything
+        /// yet, and an interrupted Put or Transfer has not let go yet.
+        /// </summary>
+        private void StopMove()
+        {
+            m_InMoveDelay = 0;
+            m_toggleRack = false;
+        }
+        #endregion Move simulation
+
         #region ILightWeightController Members
 
         public ulong Address
@@ -249,7 +264,8 @@
 
         /// <summary>
         /// The source is ignored. After 25 more Status calls the held-rack state inverts, so a Get
-        /// made while no rack is held ends with a rack held.
+        /// made while no rack is held ends with a rack held. If the motor power is cut before that,
+        /// the move ends early and the held-rack state stays as it was.
         /// </summary>
         public void Get(string source)
         {
@@ -263,14 +279,15 @@
         }
 
         /// <summary>
-        /// Only clears the power state. m_InMoveDelay keeps counting down, so Status still reports
-        /// motion for the remaining ticks, but without the MotorPowerOn status flag.
+        /// Stops a running move and clears the power state. The next Status call already reports
+        /// the idle arm, without the MotorPowerOn status flag, and the interrupted move no longer
+        /// changes the grip state.
         /// </summary>
         public void Halt()
         {
-            //This should halt the charger arm as long as it's still moving.
-            // More what we currently need: we must be sure that the m_InMoveDelay is overruled to 'inactive' in the Status(), when powering off
-
+            //This halts the charger arm if it's still moving.
+            // The countdown is discarded and not just hidden in the Status(), else the old move would go on after powering on again.
+            StopMove();
             m_bIsPowered = false;
         }
 
@@ -462,10 +479,16 @@
         }
 
         /// <summary>
-        /// This is the only method that sets the power state back to on after Halt.
+        /// This is the only method that sets the power state back to on after Halt. Switching off
+        /// stops a running move in the same way as Halt does. Switching on does not resume it, so
+        /// the caller has to command a new move. Switching on during a powered move leaves that
+        /// move alone.
         /// </summary>
         public void MotorPower(bool on)
         {
+            if (!on)
+                StopMove();
+
             m_bIsPowered = on;
         }
 
@@ -612,9 +635,10 @@
                 statusFlags = LightweightController.MoverStatusFlags.KeySw | LightweightController.MoverStatusFlags.PowerOnReset | LightweightController.MoverStatusFlags.LocEngaged;
             }
             statusFlags |= LightweightController.MoverStatusFlags.ConnToTemperatureController; //For now, hardwired 'on'
-            // This checks the power state (m_bIsPowered), not the summary. After Halt, a move that
-            // is still counting down reports MotorPowerOn as its summary while this status flag
-            // stays clear.
+            // This checks the power state (m_bIsPowered), not the summary. Halt and
+            // MotorPower(false) stop a running move, so the next reply has LearnMode as its summary
+            // and this status flag is clear. Only a move that is commanded while the power is
+            // already off still reports MotorPowerOn as its summary without this status flag.
             if (m_bIsPowered) statusFlags |= LightweightController.MoverStatusFlags.MotorPowerOn;
         }
 
@@ -741,8 +765,9 @@
 
         /// <summary>
         /// Forces the state to held and requests a toggle. During the 60 ticks the grip flags are
-        /// reported, and on the last tick the state flips to not held, so every Transfer ends with
-        /// the rack released.
+        /// reported, and on the last tick the state flips to not held, so a Transfer that runs to
+        /// its end leaves the rack released. If the motor power is cut before that, the rack stays
+        /// held.
         /// </summary>
         public void Transfer(string source, string destination)
         {
